Each test starts by deleting lookup rows above fixed ids, but the base class never checks that the built-in rows below those ids are still there. If one goes missing, tests fail later with confusing count mismatches instead of a clear message. The counts (four video types, six ratings and so on) live only in a comment and in magic numbers in the SQL. Seeding a movie with a lookup id that has no row fails as a bare false from Save. The starting state should be stated once, checked before each test, and seeding should name the bad table and id.

Today the constructor of CatalogueTest runs one long literal SQL string. It empties the catalogue tables (videos, movie_details, television_details, series, the four join tables and file_paths). It then trims the lookup tables with "WHERE id > n", where n is 4 for video_types, 6 for mpaa_ratings, 8 for genres, 5 for languages and 3 for audio_formats. The comment above it states the same counts in words and notes that tests rely on them, for example six languages after one is added. That knowledge lives in two places, a comment and a string, and nothing enforces it.

The weakness is that the reset only removes rows. It never confirms that what is left is the state the tests assume. If a built-in row is missing from the test database, say languages id 5, the DELETE still runs and leaves four languages. Every test that counts languages then fails with a mismatch, such as 5 instead of 6 after adding one. That failure says nothing about the cause. The same thing happens with any built-in genre or rating that a seeded movie refers to.

SeedMovie has a related gap. It builds lookup objects straight from the ids it is given: new MpaaRating(ratingId), new Genre(genreId), new AudioFormat(audioFormatId), new Language(languageId). Then it asserts Save. If a caller passes an id with no row, for instance rating 7, which the constructor has just deleted, the best case is probably that Save returns false and the test stops at "Assert.True() Failure" with no table or id in the message. The worst case is that the movie is stored with a link to nothing and the failure shows up much later.

I want the starting state declared once, as data, and checked at the start of every test. I also want seeding to name the table and the id when a lookup row is missing. One model drives all three jobs: the reset, the check and the helper tests use to avoid magic counts.

The model is two static fields. CatalogueTables is a string array that lists the catalogue tables in the order the current SQL deletes them. BuiltInRows is a Dictionary<string, int> from lookup table to built-in count, in the current order. The constructor builds its SQL from them: it joins "DELETE FROM " plus each catalogue table with "; ", then appends "; DELETE FROM table WHERE id > n" for each lookup entry. For the current tables this gives exactly the string the literal holds today: "DELETE FROM videos; … DELETE FROM file_paths; DELETE FROM video_types WHERE id > 4; …; DELETE FROM audio_formats WHERE id > 3". So the reset itself behaves the same.

Dictionary enumeration order is not formally guaranteed, but the dictionary is never removed from, so in practice it follows insertion order. The order also does not matter among the lookup tables. By the time they are trimmed, the join tables that refer to them are already empty. The catalogue tables stay in an array because their order is spelled out and kept exactly.

Static field initializers run before the static constructor body. That is harmless here: the fields touch no database, and the static constructor still sets dbName before any connection is made.

After Execute, the constructor calls a private VerifyBuiltInRows. For each lookup entry it counts rows with "SELECT COUNT(*) FROM table WHERE id BETWEEN 1 AND n" and asserts the count equals n. The message names the table, how many rows it found and how many it expected. The range check matches the assumption already built into "id > n": the built-in rows are exactly ids 1 to n. Counting only that range, not the whole table, keeps the check correct even though every row above n was just deleted. An exception thrown from a test class constructor fails that test in xUnit, so a damaged database shows up as a clear message on each test instead of scattered count errors.

For example, with languages id 5 missing, the reset today leaves four rows silently. With the check, the constructor fails with "languages holds 4 of its 5 built-in rows; the test database needs its lookup rows restored". With an intact database, every lookup count equals its n and the tests run exactly as before.

I considered also checking that the catalogue tables are empty after the DELETE. That would mostly test that DELETE works. I leave it out so the check covers only the rows the tests actually depend on.

For tests, a protected BuiltInCount(table) returns the declared count, so a test can write BuiltInCount("languages") + 1 instead of 6. Asking for a table that is not in the dictionary fails through Assert.True on TryGetValue, with a message saying it is not a lookup table with built-in rows. I use TryGetValue with an out variable declared on its own line, not an inline out declaration, so I assume nothing about the language version beyond what the file already uses. Existing tests keep their literal numbers. The helper is there for new or sharpened cases.

For seeding, a protected AssertLookupRow(table, id) runs "SELECT COUNT(*) FROM table WHERE id = @id" through Count with a MySqlParameter. It asserts exactly one row and otherwise fails with "table has no row with id id to seed with". Count already takes params MySqlParameter[] and holds DbSingleton.usageLock, so no new locking is needed. The table name comes only from fixed strings in this class, and the id goes in as a parameter.

SeedMovie calls AssertLookupRow at its top, before building the movie: mpaa_ratings with ratingId, genres with each of genreIds, audio_formats and languages. With SeedMovie("…", …, ratingId 7, …), the present code reaches Save and probably fails there without context. The new code stops at once with "mpaa_ratings has no row with id 7 to seed with". A test that first inserts its own rating and then seeds with that id still passes, because the check tests whether the row exists, not whether it falls within the built-in range. A repeated genre id still passes the check twice and then makes Add throw, as the existing comment says, so that comment stays true.

Callers are unaffected when they pass valid ids. SeedCatalogue uses ratings 2, 4 and 3, genres 3, 2 and 1, audio formats 2, 3 and 1, and languages 1, 2 and 3, all within the built-in rows. The known direct SeedMovie calls use rating 3, genres 3 and 2, audio format 2 and language 1. Count, Execute, SeedMovie's signature and its return value stay the same. The only new behaviour a caller sees is an earlier, clearer failure on bad input or a damaged database. The header comment, the class summary, the SeedMovie summary and the constructor comment all need updating to describe the check, so none of them becomes false. Dictionary and KeyValuePair need System.Collections.Generic.

What a test should pin down follows from this. The reset must still leave exactly 4, 6, 8, 5 and 3 rows, and BuiltInCount must return those numbers for the five tables. Seeding with a lookup id that was deleted must fail with a message naming that table and id. Seeding with an id the test added itself must still succeed.

@@ -1,12 +1,14 @@
 /*
  * Shared base for every test class. The static constructor switches the database name before any
- * connection is made. Each instance's constructor empties the catalogue tables and deletes lookup
- * rows above the built-in ids, so every test starts from the same rows. Dispose disposes every
- * open window. Tests run one at a time, because they share one database and one connection. The
- * helpers run raw SQL under DbSingleton.usageLock, seed data through the data classes, pump the
- * message loop and locate controls by name.
+ * connection is made. Each instance's constructor empties the catalogue tables, deletes lookup
+ * rows above the built-in ids and checks that every built-in row is still there, so every test
+ * starts from the same rows. Dispose disposes every open window. Tests run one at a time, because
+ * they share one database and one connection. The helpers run raw SQL under DbSingleton.usageLock,
+ * seed data through the data classes after checking the lookup ids they name, pump the message
+ * loop and locate controls by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -19,12 +21,34 @@
 namespace myVideoDB.Tests
 {
     /// <summary>
-    /// Base of every test: points the program at the test database, empties the catalogue before
-    /// the test and closes every window after it.
+    /// Base of every test: points the program at the test database, empties the catalogue and
+    /// checks the built-in lookup rows before the test, and closes every window after it.
     /// </summary>
     public abstract class CatalogueTest : IDisposable
     {
         /// <summary>
+        /// Tables that hold catalogue data. They are emptied before every test, in this order.
+        /// </summary>
+        private static readonly string[] CatalogueTables =
+        {
+            "videos", "movie_details", "television_details", "series", "genres_videos", "languages_videos",
+            "audio_formats_videos", "subtitles_videos", "file_paths"
+        };
+
+        /// <summary>
+        /// Lookup tables and the number of built-in rows each keeps, with ids 1 up to that number:
+        /// four video types, six ratings, eight genres, five languages and three audio formats.
+        /// </summary>
+        private static readonly Dictionary<string, int> BuiltInRows = new Dictionary<string, int>
+        {
+            { "video_types", 4 },
+            { "mpaa_ratings", 6 },
+            { "genres", 8 },
+            { "languages", 5 },
+            { "audio_formats", 3 }
+        };
+
+        /// <summary>
         /// A static constructor runs once, before the first test instance is built, so every
         /// connection opened by the program points at the test database.
         /// </summary>
@@ -35,14 +59,42 @@
 
         protected CatalogueTest()
         {
-            // Lookup tables keep their built-in rows: four video types, six ratings, eight genres,
-            // five languages and three audio formats. Tests count on these, for example six
-            // languages after adding one.
-            Execute("DELETE FROM videos; DELETE FROM movie_details; DELETE FROM television_details; DELETE FROM series; " +
-                    "DELETE FROM genres_videos; DELETE FROM languages_videos; DELETE FROM audio_formats_videos; " +
-                    "DELETE FROM subtitles_videos; DELETE FROM file_paths; DELETE FROM video_types WHERE id > 4; " +
-                    "DELETE FROM mpaa_ratings WHERE id > 6; DELETE FROM genres WHERE id > 8; DELETE FROM languages WHERE id > 5; " +
-                    "DELETE FROM audio_formats WHERE id > 3");
+            // Catalogue tables are emptied first, so no join row still refers to a lookup row by
+            // the time the rows above the built-in ids are deleted. Tests count on the built-in
+            // rows, for example six languages after adding one, which BuiltInCount expresses.
+            string sql = string.Join("; ", CatalogueTables.Select(table => "DELETE FROM " + table));
+            foreach (KeyValuePair<string, int> lookup in BuiltInRows)
+            {
+                sql += "; DELETE FROM " + lookup.Key + " WHERE id > " + lookup.Value;
+            }
+            Execute(sql);
+            VerifyBuiltInRows();
+        }
+
+        /// <summary>
+        /// Fails the test before it starts when a lookup table lacks one of its built-in rows, since
+        /// every later check on counts or ids would then fail for a reason that has nothing to do
+        /// with the code under test.
+        /// </summary>
+        private static void VerifyBuiltInRows()
+        {
+            foreach (KeyValuePair<string, int> lookup in BuiltInRows)
+            {
+                long rows = Count("SELECT COUNT(*) FROM " + lookup.Key + " WHERE id BETWEEN 1 AND " + lookup.Value);
+                Assert.True(rows == lookup.Value,
+                            lookup.Key + " holds " + rows + " of its " + lookup.Value + " built-in rows; the test database needs its lookup rows restored");
+            }
+        }
+
+        /// <summary>
+        /// Number of built-in rows a lookup table keeps, so a test can state one more than built in
+        /// instead of a bare number.
+        /// </summary>
+        protected static int BuiltInCount(string table)
+        {
+            int rows;
+            Assert.True(BuiltInRows.TryGetValue(table, out rows), table + " is not a lookup table with built-in rows");
+            return rows;
         }
 
         public void Dispose()
@@ -78,11 +130,31 @@
         }
 
         /// <summary>
-        /// Stores a movie through the data classes, as the Add Video form does.
+        /// Fails with the table and id when no row of the lookup table has that id.
+        /// </summary>
+        protected static void AssertLookupRow(string table, int id)
+        {
+            long rows = Count("SELECT COUNT(*) FROM " + table + " WHERE id = @id", new MySqlParameter("@id", id));
+            Assert.True(rows == 1, table + " has no row with id " + id + " to seed with");
+        }
+
+        /// <summary>
+        /// Stores a movie through the data classes, as the Add Video form does, after checking that
+        /// every lookup id it names refers to a stored row.
         /// </summary>
         protected static Movie SeedMovie(string title, string director, string cast, int minutes, int year, string tagline,
                                          int ratingId, int width, int[] genreIds, int audioFormatId, int languageId)
         {
+            // A missing lookup row fails here, naming the table and id, rather than as a bare false
+            // from Save or at some later, less clear check. Rows a test added itself pass too.
+            AssertLookupRow("mpaa_ratings", ratingId);
+            foreach (int genreId in genreIds)
+            {
+                AssertLookupRow("genres", genreId);
+            }
+            AssertLookupRow("audio_formats", audioFormatId);
+            AssertLookupRow("languages", languageId);
+
             // Only the listed values vary. imdb_number is derived as 1000 plus the runtime (95
             // minutes gives 1095), so seeded movies with distinct runtimes get distinct numbers.
             Movie movie = new Movie();
